Naming the bits of an integer means typing every name by hand, even when the list already exists in a spreadsheet or a specification. For a wide integer that is slow and easy to get wrong. Let users paste a list of names, one line per bit, starting at the selected bit, with a "Paste names" button or Ctrl+V. Cells copied together with their bit numbers should work, and a blank line should keep that bit's name. Clicking a column header must also stop reordering the rows, because today that stores names against the wrong bits.

The panel fills a two-column grid, one row per bit, with the bit number in a read-only column and the name next to it. The starting names come from the descriptor being edited or from the defaults. From then on the only way in is the cell editor, one name at a time. Nothing in these lines takes a list from the clipboard, so a register layout that already exists as a column of text has to be retyped, and a slip of one row puts every later name on the wrong bit.

A paste that runs down the grid depends on row position meaning bit number, and that does not hold today. Both columns are plain text box columns with no sort mode set, and such columns sort automatically when their header is clicked. The descriptor is built by reading the name cell of each row in the order the rows stand, without looking at the bit number. With sixteen default names, sorting by name puts BitField10 right after BitField1, so the third name read is BitField10 and it goes to bit 2. The names then differ from those of the descriptor being edited, so a new, scrambled descriptor comes back.

I could have the getter order rows by the number in the first cell instead. That would repair the stored result, but a pasted list would still have to choose between screen order and bit order while the user looks at a shuffled grid. Sorted names have little use here, so I set both columns to NotSortable. Rows then stay in bit order, and both the getter and the paste can rely on position.

For the paste itself I split the clipboard text on line feeds and walk down from the current row, or from the first row when there is no current one. Trimming each piece removes the carriage return. Only the text after the last tab is used, so a copied pair of bit number and name gives just the name. With bit 0 selected and eight default names, the lines Enable, Ready, an empty line and Fault do nothing today outside a cell editor. Afterwards bits 0 to 3 read Enable, Ready, BitField2 and Fault, and the other four keep their defaults.

The loop also stops at the last row. If bit 6 of the same eight is selected and the clipboard holds 6, tab, Ready, then 7, tab, Fault, then 8, tab, Spare, the first two names land on bits 6 and 7 and Spare is ignored. I prefer that to refusing the whole list, since the result is on screen and easy to correct. An empty clipboard gives an empty string, hence one blank line and no change. A blank line keeps the existing name because wiping a default is rarely what a gap in a list means; clearing a name by hand still works.

The button makes the feature discoverable, and Ctrl+V serves people who expect it in a grid. While a cell is being edited, the key goes to the text box, so ordinary pasting into one name is unaffected. The paste ends any open edit first, so a half-typed value cannot later overwrite a pasted one. I place the button in the free strip above the grid without anchoring it to the right: the panel's size is assigned after its children are added, so a right anchor would be worked out against the earlier size and push the button out of place.

The editor form constructs this panel from a descriptor and a document, and that constructor keeps its signature. Pasting names identical to the current ones still returns the descriptor being edited, because the comparison in the getter is untouched. Tests should pin down the two clipboard examples, a list longer than the remaining bits, the blank line, and that neither column can be sorted.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Panel that names each bit of an integer. The names start from the bit-field descriptor
     /// being edited, or from the defaults "BitField0", "BitField1", ... for any other integer.
+    /// They can be typed one by one or pasted as a list. The rows always stay in bit order.
     /// </summary>
     class BitFieldsPanel : UserControl, IDataTypeDescriptorPanel
     {
@@ -34,8 +35,8 @@
                 RowHeadersVisible = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
-            _fieldsGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Bit", ReadOnly = true, FillWeight = 20 });
-            _fieldsGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Name", FillWeight = 80 });
+            _fieldsGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Bit", ReadOnly = true, FillWeight = 20, SortMode = DataGridViewColumnSortMode.NotSortable });
+            _fieldsGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Name", FillWeight = 80, SortMode = DataGridViewColumnSortMode.NotSortable });
 
             string[] names = _original != null ? _original.BitFieldNames : new BitFieldsDescriptor(_size, _isSigned).BitFieldNames;
             for (int i = 0; i < names.Length; i++)
@@ -43,6 +44,16 @@
 
             Controls.Add(new Label { AutoSize = true, Location = new System.Drawing.Point(12, 11), Text = "Name the bit fields:" });
             Controls.Add(_fieldsGridView);
+
+            var pasteButton = new Button
+            {
+                Location = new System.Drawing.Point(212, 6),
+                Size = new System.Drawing.Size(90, 23),
+                Text = "Paste names"
+            };
+            pasteButton.Click += (sender, e) => PasteNames();
+            Controls.Add(pasteButton);
+            _fieldsGridView.KeyDown += OnFieldsGridViewKeyDown;
             Size = new System.Drawing.Size(315, 325);
         }
 
@@ -61,5 +72,32 @@
                 return new BitFieldsDescriptor(_size, _isSigned, names);
             }
         }
+
+        /// <summary>
+        /// Names the bits from the clipboard text, one line per bit, starting at the selected bit.
+        /// Only the text after the last tab counts, so cells copied with their bit numbers fit too.
+        /// A blank line keeps the name of its bit, and lines past the last bit are ignored.
+        /// </summary>
+        private void PasteNames()
+        {
+            _fieldsGridView.EndEdit();
+            int firstRow = _fieldsGridView.CurrentRow != null ? _fieldsGridView.CurrentRow.Index : 0;
+            string[] lines = Clipboard.GetText().Split('\n');
+            for (int i = 0; i < lines.Length && firstRow + i < _fieldsGridView.Rows.Count; i++)
+            {
+                string name = lines[i].Substring(lines[i].LastIndexOf('\t') + 1).Trim();
+                if (name.Length > 0)
+                    _fieldsGridView.Rows[firstRow + i].Cells[1].Value = name;
+            }
+        }
+
+        private void OnFieldsGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                PasteNames();
+                e.Handled = true;
+            }
+        }
     }
 }
